The contract list dialog always opens with no row selected, so a caller that already knows which contract is relevant has no way to point the user at it. Callers should be able to name the contract to highlight on opening, while current callers keep the behaviour they have today.

When the form loads, `Enter_Load` fills the list with `ItemListCtrl.RefreshList(-1)`, and the comment beside it says -1 keeps no row preselected. The public `Id` field is an output only: `Btn_Ok_Click` sets it from `ItemListCtrl.Id`, and the cancel path leaves it untouched. Nothing lets a caller say which item it wants shown as the current row. The dialog wrapper creates the form, sets `SelectMode`, `ListType` and `DoubleClickEdit`, and reads `Id` after an OK. A caller that wants to reopen the list on a known contract has nothing to set.

I could reuse `Id` as both input and output. That would blur its meaning, though. A caller setting it and then cancelling would get back the value it passed in, as if the user had chosen it. A separate public field, `InitialId`, keeps the two roles apart. It follows the existing pattern of fields read once in `Enter_Load` and set before `ShowDialog`, and it defaults to -1. With that default, `RefreshList(InitialId)` is the same call as `RefreshList(-1)`, so callers that never set it behave exactly as before.

The preselection has to survive the initial `Search()` that runs later in `Enter_Load`. That method refreshes with `ItemListCtrl.Id` to keep the current row, so a preselected row stays selected if it still matches the restored search criteria. If the saved filters exclude it, probably no row is selected afterwards. That is the same outcome as an unknown id, and it is acceptable. `ControlsState` runs after loading and tests `ItemListCtrl.Id`, so 'Ok' becomes enabled when the preselection holds. No other place needs to change.

For example, with `InitialId` left at -1 the list opens with no row and 'Ok' disabled, as it does today. With `InitialId` set to 12 and item 12 in the result, the list opens on that row with 'Ok' enabled. Pressing 'Ok' right away returns `Id` 12, and cancelling leaves `Id` at -1. A test should pin down both cases and the case where item 12 is filtered out.

@@ -29,6 +29,13 @@
         /// </summary>
         public Int32 Id = -1;
 
+        /// <summary>
+        /// Item to preselect when the form opens. Like SelectMode, it is read only in Enter_Load,
+        /// so it must be set before the form is shown. -1 keeps no row preselected. It does not
+        /// change Id, which is still set only by 'Ok'.
+        /// </summary>
+        public Int32 InitialId = -1;
+
         // Chargement initial en cours
         private Boolean Loading = true;
         
@@ -69,8 +76,10 @@
             // Onglet de tri alphabétique sur le champ de désignation
             ItemListCtrl.AlphaCharFilterField = "Title";
 
-            // Passing -1 keeps no row preselected.
-            ItemListCtrl.RefreshList(-1);
+            // Preselects the row asked by the caller, or none when InitialId is -1. The Search
+            // below keeps the current row, so the preselection holds as long as the item still
+            // matches the restored criteria.
+            ItemListCtrl.RefreshList(InitialId);
 
             // Charge les derniers champs de recherche
             LoadSearchField();
